The console host's command parser gives poor feedback when input is wrong. A typo in a command, a missing argument or a non-numeric frame count all print the same generic help text, or they are quietly accepted. For example, `key Space abc` presses Space for one frame as if nothing were wrong. An unknown key is reported without saying which key in the combination is at fault. A click on a missing button does not say which buttons could have been clicked instead. Each mistake should produce a short message that names the actual problem, so scripted and interactive sessions can be corrected quickly. Commands that succeed today must still print nothing.

Execute splits the line into words and switches on the first one. The `click`, `key` and `wait` cases are guarded by a `when` clause on the word count. If that guard fails, the line falls through to `default`, which returns `Help + "\n"`. So `click` with no name, `key` with no key, `wait` with no number and `wait ten` all produce the same help dump as a misspelled command like `jmp`. The user gets the list of commands but no hint of what was wrong with the line they typed. The `help` command itself also reaches `default`, which is why this fall-through went unnoticed: asking for help and making a mistake look identical.

The frame count for `key` is read before the switch: `words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1`. A third word that is not a number is silently replaced by 1, so `key Space abc` runs one frame with Space held and returns an empty string. A third word of `0` or `-3` parses fine and goes straight into `EngineHost.RunFrames`. Such a key press probably never reaches a frame, and nothing is reported. `wait -5` gets through its `when` clause the same way. In a scripted session these silent substitutions are worse than an error, because later steps run against a game state the script did not expect.

The unknown-key message has its own weakness. `keys.All(key => EngineHost.SetKey(key, true))` stops at the first key that SetKey rejects. The message then echoes the whole combination, `Unknown key in W+Jump.`, and leaves the user to work out which part was wrong. With three or four keys joined by `+`, that guess is tedious. The click failure says `No visible button named X.` without listing the buttons that do exist. Yet the code already has every visible Button in hand from FindObjectsByType, and Screen shows that their names are what `click` matches against.

I want each failure to name its cause, and success to stay silent so that callers asserting an empty result for valid commands still pass. I do not want exceptions. Execute returns text that Main prints, and throwing would end the read loop over a typo. So every new problem is reported as a returned string ending in a newline, like the existing messages.

For the frame count, I move the parsing into the `key` case, where it is used, and add a small shared check: a word counts as a frame count only if `int.TryParse` succeeds and the value is above zero. Both `key` and `wait` use it, and a second helper formats one message, `Frame count must be a whole number above zero, not X.` This keeps the two commands consistent. The alternative the code suggests, leaving `wait`'s check in its `when` clause, would again send bad numbers to the help dump. One consequence to note: `wait 0` was accepted before as a no-op and is now rejected. It never did anything, and accepting it would make `key Space 0` and `wait 0` behave differently.

The `when` guards on `click`, `key` and `wait` go away. Each case instead checks for its missing argument and says what it needs, for example `click needs a button name.` followed by the help line. `help` gets its own case that returns exactly what it returns today. `default` now starts with `Unknown command X.` and then gives the help text. Someone reading only the output can then tell "I asked for help" apart from "I typed something wrong".

For keys, I replace `All` with a `Where(...).ToList()` that collects every name SetKey rejects. The ToList matters: Where is lazy, and without it the presses would happen later or more than once. Frames still run only when the list is empty, and the existing loop still releases every key afterwards, so no key stays held after a failure. One difference: the valid keys that come after an unknown one are now pressed too, where `All` stopped early. Because they are released before any frame runs, the game should not observe this. The message lists the offending names in quotes, so an empty part from `W+` or `W++D` shows up as `''` instead of vanishing. It keeps the `Unknown key` prefix and the trailing help.

For a missing button, I keep the array from FindObjectsByType in a local, look the name up in it, and on failure append `Visible buttons: A, B.` or `none` when the array is empty. This costs nothing extra, because the lookup already had the array. Nothing else about clicking changes: Invoke and a single Frame run exactly as before.

Some examples. `key Space abc` today runs one frame and returns ""; afterwards it returns `Frame count must be a whole number above zero, not abc.` and no frame runs. `jump` today returns the help line; afterwards it returns `Unknown command jump.` followed by the help line. `key W+Jump` today returns `Unknown key in W+Jump.` plus help; afterwards it returns `Unknown key 'Jump' in W+Jump.` plus help. `click Play`, when only Start and Quit exist, returns `No visible button named Play. Visible buttons: Start, Quit.`.

Tests should pin these down. Valid commands such as `key Space 3`, `wait 10`, `click` on an existing button and `help` should keep their current output. Each new message should be exact, in particular the `''` rendering for an empty key segment and the plural wording when two keys are unknown. A test should also check that a rejected frame count runs no frames: the player position reported by Screen should stay the same before and after `key D abc`.

@@ -37,33 +37,56 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return "";
-            int count = words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1;
             switch (words[0].ToLowerInvariant())
             {
-                case "click" when words.Length > 1:
-                    var button = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).FirstOrDefault(b => b.name == words[1]);
+                case "click":
+                    if (words.Length < 2)
+                        return $"click needs a button name.\n{Help}\n";
+                    var visible = Object.FindObjectsByType<Button>(FindObjectsSortMode.None);
+                    var button = visible.FirstOrDefault(b => b.name == words[1]);
                     if (button == null)
-                        return $"No visible button named {words[1]}.\n";
+                        return $"No visible button named {words[1]}. Visible buttons: "
+                            + (visible.Length == 0 ? "none" : string.Join(", ", visible.Select(b => b.name))) + ".\n";
                     button.onClick.Invoke();
                     EngineHost.Frame();
                     return "";
-                case "key" when words.Length > 1:
+                case "key":
+                    if (words.Length < 2)
+                        return $"key needs a key name, such as Space or W+D.\n{Help}\n";
+                    int count = 1;
+                    if (words.Length > 2 && !TryReadFrames(words[2], out count))
+                        return FramesError(words[2]);
                     var keys = words[1].Split('+');
-                    bool known = keys.All(key => EngineHost.SetKey(key, true));
-                    if (known)
+                    var unknown = keys.Where(key => !EngineHost.SetKey(key, true)).ToList();
+                    if (unknown.Count == 0)
                         EngineHost.RunFrames(count);
                     foreach (var key in keys)
                         EngineHost.SetKey(key, false);
-                    return known ? "" : $"Unknown key in {words[1]}.\n{Help}\n";
-                case "wait" when words.Length > 1 && int.TryParse(words[1], out int frames):
+                    if (unknown.Count == 0)
+                        return "";
+                    return $"Unknown key{(unknown.Count > 1 ? "s" : "")} {string.Join(", ", unknown.Select(k => $"'{k}'"))} in {words[1]}.\n{Help}\n";
+                case "wait":
+                    if (words.Length < 2)
+                        return $"wait needs a frame count.\n{Help}\n";
+                    if (!TryReadFrames(words[1], out int frames))
+                        return FramesError(words[1]);
                     EngineHost.RunFrames(frames);
                     return "";
                 case "show":
                     return Screen();
+                case "help":
+                    return Help + "\n";
                 default:
-                    return Help + "\n";
+                    return $"Unknown command {words[0]}.\n{Help}\n";
             }
         }
+
+        /// <summary>Reads a frame count; only whole numbers above zero are accepted.</summary>
+        private static bool TryReadFrames(string word, out int frames) =>
+            int.TryParse(word, out frames) && frames > 0;
+
+        private static string FramesError(string word) =>
+            $"Frame count must be a whole number above zero, not {word}.\n";
 
         /// <summary>What the screen shows: scene, texts, buttons, player, camera and time scale.</summary>
         public static string Screen()
